While a time boost is active, the countdown panel rebuilds its time string and assigns it to the label on every frame, even though consecutive frames almost always read the same. After the end time has passed it keeps assigning the fixed zero label too. This produces steady garbage and text work for as long as a boost runs. The countdown should only do this work when the reading can have moved on. It must look as it does today, trailing by a tenth of a second at most, and still switch to "0s." on the first frame at or past the end time.

OnUpdate runs once per frame for the whole life of a boost, so it is the one hot path this view has. Today it compares ActiveBoostEndTime with Time.time, and while time remains it calls FormatAsTime and assigns the result to _timeBoostText.text. Nothing remembers what the label already says, so the formatter runs at the full frame rate whatever the countdown reads.

The cost is mainly the string. Building formatted time text allocates in all likelihood, and at 60 frames per second that means 60 formatted strings per second for a reading a player sees change far less often. The text component may well notice that it is handed an equal string and skip its layout, but by then the formatting has been paid for. So comparing the finished strings would save nothing worth having; the decision to skip has to come before the formatter is called.

That means I need a cheap number that stands for what the label shows. I take the remaining time, multiply it by ten and truncate to an int. If that step equals the one last written, OnUpdate returns at once. The comparison costs one subtraction, one multiplication and a cast, and touches neither the formatter nor the label.

The obvious alternative is to key on whole seconds, which would cut the work further. I don't want to lean on that, because the formatter lives elsewhere and may round rather than truncate. If it rounds, its text flips at half seconds, and a whole-second key would show that flip half a second late. Tenths contain both the whole-second and the half-second boundaries, so either convention is followed to within a tenth. The price is about ten refreshes per second instead of one, still a sixth of the present work at 60 frames per second.

One assumption still has to be checked: the finest unit FormatAsTime prints when its second argument is true. The fixed "0s." label points to whole seconds, in which case the tenth step is ample. If it printed hundredths, the last digit would visibly move in jumps, and StepsPerSecond would have to go up. Keeping that figure as one named constant makes such an adjustment a single-line matter.

Take a boost with 12.34 seconds left. The present code formats 12.34, and on the next frame, with about 12.32 left, it formats again. With the step check the first frame gives step 123 and writes the label, the next gives 123 again and returns. Only when the remaining time drops below 12.3 does the step become 122 and the label get rebuilt, from the exact remaining time at that moment and not from a rounded one.

The end of the countdown needs its own state. With 0.01 seconds left the step is 0, and with the end time 0.006 seconds in the past a plain truncation would also give 0, so the zero label would never replace the last formatted text. I therefore test the sign first and use EndedStep, which is -1 and can't collide with a running step. The boundary stays where it is: when the end time equals Time.time exactly, the present comparison is false and shows "0s.", and a remaining time of zero likewise counts as ended. After that the label is written once instead of on every frame until the boost is switched off.

When a boost becomes active I set the stored step back to NoStep just before registering with UpdateManager. The first OnUpdate afterwards then always writes the label, as it does now, and nothing depends on what an earlier boost left behind. A change event that arrives while a boost is still running goes through the same branch and costs one extra refresh at most. The end time itself is still read every frame, so an extension that moves it without raising the event is picked up as well.

The other per-frame cost is the lookup through Singleton<TimeBoostController>.Instance, done twice on each frame while time remains. Initialize already subscribes to that very instance, so the view is tied to it anyway. I keep the reference there and use it in OnUpdate, in SetActiveEffects and for the subscription. It has to be assigned before the initial SetActiveEffects call, because that call reads IsBoostActive and may register for updates straight away.

Nothing changes for callers. GameLoader calls Initialize on the view's singleton instance, and that call keeps its signature and its order of work: apply the current state, then subscribe. I declare the remaining time with var so that the formatter receives the same type of argument as it does now, whichever numeric type the end time has. The class header says that the countdown is refreshed every frame, which stops being true, so it needs rewording.

A test should drive OnUpdate with controlled times and pin down four things: two frames within the same tenth write the label once, crossing into the next tenth writes it again, the first frame at or past the end time shows "0s.", and a boost started after an ended one shows its own time on its first update. The case of 0.01 seconds left followed by a slightly negative remainder deserves an explicit check, since that is where a careless step calculation would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the active time boost in the scene: effect objects at the camera's left and right edges,
  * plus a sliding panel with a countdown. It follows TimeBoostController's change event. While a
- * boost is active it shows the effects and registers with UpdateManager to refresh the countdown
- * every frame; when the boost ends it hides them and unregisters. Initialize places the edge
- * effects and applies the current state once before subscribing.
+ * boost is active it shows the effects and registers with UpdateManager. The remaining time is
+ * checked every frame, but the countdown text is rebuilt only when that time has moved on to
+ * another tenth of a second. When the boost ends it hides the effects and unregisters. Initialize
+ * places the edge effects and applies the current state once before subscribing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,17 @@
         [SerializeField] private RectTransform _timeBoostPanel = default;
         [SerializeField] private TMP_Text _timeBoostText = default;
         UpdateNodeInfo _nodeInfo = null;
+
+        // How often per second the countdown text may be rebuilt. Tenths include both the whole and
+        // the half seconds, so the text changes on time whether the formatter truncates or rounds.
+        private const int StepsPerSecond = 10;
+        // Values of _shownStep outside a running countdown, whose steps are never negative.
+        private const int EndedStep = -1;
+        private const int NoStep = -2;
+
+        private TimeBoostController _timeBoostController = null;
+        // The countdown step the label was last written for.
+        private int _shownStep = NoStep;
         #endregion
 
         #region Properties
@@ -42,11 +54,22 @@
         #region Methods
         public void OnUpdate()
         {
+            var remainingTime = _timeBoostController.ActiveBoostEndTime - Time.time;
+            // The sign is tested first, because truncation would also turn a slightly negative
+            // span into step 0.
+            int step = remainingTime > 0 ? (int)(remainingTime * StepsPerSecond) : EndedStep;
+            // Formatting allocates a string, so frames within the step already shown stop here.
+            if (step == _shownStep)
+            {
+                return;
+            }
+
+            _shownStep = step;
             // Shows a fixed zero label once the end time has passed, instead of formatting a
             // negative span.
-            if (Singleton<TimeBoostController>.Instance.ActiveBoostEndTime > Time.time)
+            if (step != EndedStep)
             {
-                _timeBoostText.text = GameFramework.BigNumbersHelper.FormatAsTime(Singleton<TimeBoostController>.Instance.ActiveBoostEndTime - Time.time, true);
+                _timeBoostText.text = GameFramework.BigNumbersHelper.FormatAsTime(remainingTime, true);
             }
             else
             {
@@ -56,13 +79,15 @@
 
         private void SetActiveEffects()
         {
-            if (Singleton<TimeBoostController>.Instance.IsBoostActive)
+            if (_timeBoostController.IsBoostActive)
             {
                 _activeEffects.gameObject.SetActive(true);
                 _timeBoostPanel.gameObject.SetActive(true);
                 // Slides the panel in to x -30 over 0.2; hiding slides it to 275 and deactivates
                 // it only after that tween completes.
                 _timeBoostPanel.DOAnchorPosX(-30, 0.2f);
+                // Makes the next update write the label, whatever an earlier boost left in it.
+                _shownStep = NoStep;
                 Singleton<UpdateManager>.Instance.Add(this);
             }
             else
@@ -91,10 +116,12 @@
             float cameraWidth = Camera.main.orthographicSize * Camera.main.pixelWidth / Camera.main.pixelHeight;
             _leftTimeBoost.localPosition = new Vector3(-cameraWidth, 0, 0);
             _rightTimeBoost.localPosition = new Vector3(cameraWidth, 0, 0);
+            // Kept for the per-frame countdown; must be set before the state is applied below.
+            _timeBoostController = Singleton<TimeBoostController>.Instance;
             // Applies the state once, so a boost already active at this point is shown; later
             // changes arrive through the event.
             this.SetActiveEffects();
-            Singleton<TimeBoostController>.Instance.OnActiveBoostChange += this.TimeBoostController_OnActiveBoostChange;
+            _timeBoostController.OnActiveBoostChange += this.TimeBoostController_OnActiveBoostChange;
         }
         #endregion
     }
